Administrators can only delete ZENDALIX programs one at a time, so clearing out several means a separate request for each. Let them delete a chosen set of programs in a single request, soft or hard, while existing single deletes keep working as they do.

DeleteProgram binds exactly one programId from the query string, resolves the caller's GUID and makes one service call with the isHardDelete choice. Removing programs 4 and 9 therefore takes two requests, each resolving the caller again. Nothing in the service call prevents several ids being handled together; the limit is the shape of the action.

I prefer a separate DeletePrograms route to widening the existing one, because programId is a required value in today's URLs and should stay that way. The new route takes repeated programIds values plus the same optional isHardDelete, and carries the "System Admin" attribute. The single action then hands a one-element array to the new one, so both share the caller lookup and the service call. A batch method on the service might be neater, but it would reach beyond the controller, and looping over the call already in use is enough.

A request with programId=7 leads to DeleteProgram(7, callerGuid, false) today, and still does afterwards. A request to the new route with programIds=4, programIds=9 and programIds=4 again calls the service for 4 and then 9, since Distinct drops the repeat; that needs System.Linq. An empty selection gets a 400 rather than a success that did nothing. Malformed ids need care too: Web API probably binds a bad array element as 0, so I check the model state for programIds before anything is deleted. Limiting that check to this one field keeps it from affecting the single route.

The GUID is read before the loop, so an unresolved caller still throws before any program is touched. The batch is not atomic at this level: if the service throws on the second id, the first has already been processed. Tests should pin down the unchanged single call, one service call per distinct id with isHardDelete passed through, and a 400 with no service calls for empty or malformed ids.

@@ -11,6 +11,7 @@
 using GenericTrackingSystem.Services.BusinessLogic;
 using GenericTrackingSystem.Utilities;
 using System;
+using System.Linq;
 using System.Web.Http;
 
 namespace QuareRio.Controllers.api
@@ -57,10 +58,25 @@
         [Route("api/ZENDALIXPrograms/DeleteProgram")]
         public IHttpActionResult DeleteProgram([FromUri] int programId, [FromUri] bool isHardDelete = false)
         {
+            return DeletePrograms(new[] { programId }, isHardDelete);
+        }
+
+        //Deletes several programs at once, e.g. ?programIds=4&programIds=9
+        [HttpDelete]
+        [GeneralAccessControl("System Admin", true)]
+        [Route("api/ZENDALIXPrograms/DeletePrograms")]
+        public IHttpActionResult DeletePrograms([FromUri] int[] programIds, [FromUri] bool isHardDelete = false)
+        {
+            if (programIds == null || programIds.Length == 0 || !ModelState.IsValidField("programIds"))
+                return BadRequest("One or more valid program ids are required.");
+
             // Reading .Value assumes a caller was resolved, and it throws if the GUID has no
             // value.
-            var loggedInPeopleGuid = GetLoggedInUserGuid();
-            _programLogicService.DeleteProgram(programId, loggedInPeopleGuid.Value, isHardDelete);
+            var loggedInPeopleGuid = GetLoggedInUserGuid().Value;
+            foreach (var id in programIds.Distinct())
+            {
+                _programLogicService.DeleteProgram(id, loggedInPeopleGuid, isHardDelete);
+            }
             return Ok();
         }
 
